Moving the data folder to a place inside the current data folder never finishes properly. The copy keeps picking up the folder it is writing into, nests it inside itself again and again, and ends in a failure that leaves a deep tree of duplicates behind. Such a move should copy the existing data once and finish. All other moves should behave as they do now.

copyDirectory first makes sure dst exists and only then asks Directory.GetFileSystemEntries for the contents of src. When dst lies somewhere below src, that listing, or the listing of one of the subfolders, contains dst itself. The recursive call treats it like any other folder and copies it into itself. Each level creates its own new folder before listing, so there is always one more folder to descend into. Nothing in the method stops this; it probably ends only when a path becomes too long for the file system calls.

Take src "C:\A" holding "x.txt", and dst "C:\A\N". Today the first call creates "C:\A\N\" and then lists both "x.txt" and "N". For "N" it calls itself with "C:\A\N" as source and "C:\A\N\N" as destination, creates that, finds "N" again, and goes on to "C:\A\N\N\N". With the change, the entry "C:\A\N" is recognised as the target and passed over, so the result is just "C:\A\N\x.txt". For the documented example, "C:\A" into "D:\N", no entry matches the target, and "B" is still copied into "D:\N\B".

The recursion has to know where the whole copy is going, not just the dst of the current level, because the target can sit several levels down. With dst "C:\A\B\N", the clash only shows while "C:\A\B" is being read, when the local dst is already "C:\A\B\N\B\". I therefore keep the public two-argument method as the entry point and hand the full target path to a private overload that does the walking. Taking the listing before creating dst would not be enough: it helps only at the first level, and not at all if the target already exists, for instance when a copy is repeated after a failure.

I also consider refusing such a destination outright. That would need a new message to the user, whose text probably belongs in the resource files, and it would forbid a choice that can be carried out perfectly well. Skipping the one folder keeps the fix inside the copy routine, so any other caller of this public method benefits too.

The comparison needs care. Both sides go through Path.GetFullPath and end in a separator, so a doubled separator in dst does not hide a match, and "C:\A\N2" is not mistaken for "C:\A\N". It ignores case, as Windows paths do. A target reached through another name, such as a mapped drive, would still not be recognised; I accept that. The separator is still added to dst before GetFullPath runs, so an empty dst fails at the same point as now. Tests should pin down a target directly below the source, one two levels down, a second run over an existing nested target, and an ordinary copy to a separate folder with a subfolder in it.

@@ -79,7 +79,8 @@
         /// Copies src into dst recursively, creating folders as needed and overwriting same-named
         /// files; src stays in place. Example: src "C:\A" holding "x.txt" and folder "B", with dst
         /// "D:\N", gives "D:\N\x.txt" and a recursive copy into "D:\N\B". dst must be non-empty, as
-        /// its last character is read.
+        /// its last character is read. dst may lie inside src: the target folder itself is then left
+        /// out of the copy, so src "C:\A" with dst "C:\A\N" gives "C:\A\N\x.txt" but no "C:\A\N\N".
         /// </summary>
         public static void copyDirectory(string src, string dst)
         {
@@ -87,6 +88,16 @@
             {
                 dst += System.IO.Path.DirectorySeparatorChar;
             }
+            copyDirectory(src, dst, System.IO.Path.GetFullPath(dst));
+        }
+
+        /// <summary>
+        /// Does the recursive part of the copy. dst must end with a separator; targetFolder is the
+        /// full path of the top-level destination, also ending with a separator, and stays the same
+        /// at every level.
+        /// </summary>
+        private static void copyDirectory(string src, string dst, string targetFolder)
+        {
             if (!Directory.Exists(dst))
             {
                 Directory.CreateDirectory(dst);
@@ -96,7 +107,12 @@
             {
                 if (Directory.Exists(file))
                 {
-                    copyDirectory(file, dst +System.IO.Path.GetFileName(file));
+                    // Copying the target into itself would never come to an end.
+                    string folder = System.IO.Path.GetFullPath(file) + System.IO.Path.DirectorySeparatorChar;
+                    if (!string.Equals(folder, targetFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        copyDirectory(file, dst + System.IO.Path.GetFileName(file) + System.IO.Path.DirectorySeparatorChar, targetFolder);
+                    }
                 }
                 else
                 {
